The header always centres its title; no setting lets a screen put it at the left or right. Screens that want their title flush to one side cannot get that. The header should offer a horizontal text alignment option, centred by default, that redraws when changed.

Today the header paints a four-stop gradient and a border line, then calls DrawText when Text is not empty. DrawText builds a StringFormat and sets both Alignment and LineAlignment to StringAlignment.Center. The horizontal alignment is fixed in code, so a caller cannot ask for a left- or right-aligned title. Vertical centring is right for a header band and stays as it is. Only the horizontal side needs to be a choice.

I will add a public TextAlignment property of type StringAlignment, backed by a field that starts at StringAlignment.Center. DrawText will read it instead of the literal. Using StringAlignment directly fits better than a bool "left aligned" flag or a ContentAlignment value. It maps one-to-one onto sf.Alignment, needs no translation, and covers Near, Center and Far. The setter returns early when the value is unchanged and otherwise calls Invalidate(). This matches how SetToColor and the TextChanged handler make changes show at once. I will also mark the property [DefaultValue(StringAlignment.Center)]; System.ComponentModel is already imported. With that, the designer does not serialise the default.

Existing callers do not change. They create a Header, set the colour and set Text, and never touch alignment. So they still get StringAlignment.Center, and the text they read back is untouched. The drop shadow is drawn with the same StringFormat and only shifted by r.Y, so it stays aligned with the text whatever alignment is chosen. The Near and Far cases draw flush against the edges of the rectangle r, which spans the full client width. Any padding is left to the caller's layout, not added here.

For example, a header whose Text is "Bank" currently paints the word in the horizontal middle. After the change, with TextAlignment left alone, it paints exactly the same. With TextAlignment set to StringAlignment.Near, the word and its shadow start at the left of the client rectangle, still vertically centred. A test should check that the default is Center and that setting the same value twice does not fail.

@@ -24,6 +24,24 @@
         private Color BottomColor { get; set; }
         private Pen BorderPen { get; set; }
 
+        private StringAlignment _textAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Horizontal alignment of the header text. Defaults to centered.
+        /// The text is always centered vertically.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set
+            {
+                if (_textAlignment == value) return;
+                _textAlignment = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -153,7 +171,7 @@
                 Rectangle r = new Rectangle(0, 0, Width, Height);
 
                 StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
+                sf.Alignment = TextAlignment;
                 sf.LineAlignment = StringAlignment.Center;
 
                 // The shadow is drawn first, one pixel higher, in the border colour. The text is
